Liking or sharing a flyer that is no longer in the loaded list fails badly. The user sees a raw NullReferenceException stack trace. They should instead get a short message saying which flyer could not be found, and no request should be sent to the server.

Share and Like both read the flyer id from the button's CommandParameter and look it up in App.FestivalEndcartes with FirstOrDefault. They then read encarte.Filial straight away. When no flyer has that id, encarte is null and the next line throws a NullReferenceException. The catch passes ex.ToString() to ISendAswerMessage, so the user gets a full exception dump for an ordinary situation, such as a flyer list that changed after the buttons were bound. The real cause, an unknown flyer id, is hidden in that text.

I want to check for a missing flyer right after the lookup in each method. In that case I show a short Portuguese message that names the id, in the same language as the existing "Encarte compartilhado com sucesso" text, and then return. I considered moving everything into the catch and inspecting the exception type, but a null lookup is not exceptional. An explicit check keeps the catch for what it really covers: a non-numeric parameter, a failed cast, or a WebException from GetResponse. Those still show the exception text as before.

Returning early also means no POST goes out with a null flyer. In Like it skips the awaited LoadOffers, which is fine because nothing changed on the server. In Share it skips SendShare, which the exception already skipped. The doc comment above Share says a null encarte ends in the catch. That becomes false, so I rewrite that sentence. The comment on Like only says it follows Share's lookup pattern, so it stays accurate.

Take CommandParameter "7" when App.FestivalEndcartes has no flyer with Id 7. Today Share and Like both show "System.NullReferenceException: Object reference not set…" followed by a stack trace. With the check they show "Encarte não encontrado (id 7)." and make no request. For a parameter of "abc", Int32.Parse still throws a FormatException and the catch shows its text, unchanged. A test should pin down both cases: no POST and the short message for a missing id, and the catch path for a non-numeric id.

@@ -142,9 +142,10 @@
         /// <summary>
         /// Parses CommandParameter as a flyer Id and finds it in App.FestivalEndcartes. It then
         /// POSTs the flyer's Id, Digital and Filial as query parameters to Post_Share_Encarte and
-        /// hands the result to the platform share service. A missing flyer (null encarte), a
-        /// non-numeric parameter or a failed request all end in the catch, which shows the
-        /// exception text through ISendAswerMessage.
+        /// hands the result to the platform share service. When no flyer has that Id, a short
+        /// message naming the Id is shown and nothing is sent. A non-numeric parameter or a
+        /// failed request end in the catch, which shows the exception text through
+        /// ISendAswerMessage.
         /// </summary>
         public void Share(object sender)
         {
@@ -154,6 +155,11 @@
                 int indice = Int32.Parse(item.CommandParameter.ToString());
 
                 var encarte = App.FestivalEndcartes.FirstOrDefault(x => x.Id == indice);
+                if (encarte == null)
+                {
+                    DependencyService.Get<ISendAswerMessage>().MessageAswer("Encarte não encontrado (id " + indice + ").");
+                    return;
+                }
                 var FilialID = encarte.Filial;
                 var Digital = encarte.Digital;
 
@@ -247,6 +253,11 @@
                 int indiceEncarte = Int32.Parse(item.CommandParameter.ToString());
 
                 var encarte = App.FestivalEndcartes.FirstOrDefault(x => x.Id == indiceEncarte);
+                if (encarte == null)
+                {
+                    DependencyService.Get<ISendAswerMessage>().MessageAswer("Encarte não encontrado (id " + indiceEncarte + ").");
+                    return;
+                }
 
                 var FilialID = encarte.Filial;
                 var Digital = encarte.Digital;
